Once a hostage lets a living kidnapper go, that kidnapper's later death is still treated as the death of whoever holds the hostage now, so a second captor can be forgotten while alive. Only the currently attached kidnapper's death should affect the hostage.

OnKidnapperDied assumes that any death notice concerns the attached kidnapper: it sets isKidnapDied, drops the kidnapper reference and puts the pose slots back to 5. KidnapperMoveOn is the other way an attachment ends. It returns the kidnapper to EBehaviorType_Default and nulls the reference, but leaves the death callback in place. Recruitment probably subscribes that callback on each capture, so a released kidnapper keeps reporting to a hostage it no longer holds.

Take kidnapper A, released alive, and then kidnapper B, attached with 2 and 1 saved in the slots. Today, when A dies, isKidnapDied becomes true, kidnapper becomes null and the slots become 5 and 5, although B is alive. The hostage has lost the only reference it would use to release B, along with B's saved pose. With the callback removed at A's release, A's death reaches nothing here: kidnapper still points to B and the slots still hold 2 and 1. If B then dies, its own notice clears everything as intended.

I could compare the GameObject passed to OnKidnapperDied with kidnapper, but that argument may be the killer and not the victim, which would have to be checked. It would also leave subscriptions piling up when the same kidnapper is recruited twice. Ending the subscription where the attachment ends avoids both. In KidnapperMoveOn I do this before ChangeBehavior, so the kidnapper is already detached when its behaviour switches. I leave isKidnapDied alone there, because a release is not a death and the state machine probably reacts to that flag.

The death path needs the same removal while the reference is still available, since a bot object may be reused after dying. The null checks cover a notice that arrives with nobody attached. Removing a handler during its own notification is safe, as C# delegates are immutable, and only this hostage's handler goes. A test should release A, attach B, kill A and confirm that B stays attached, then kill B and confirm that one notice is handled.

@@ -499,6 +499,17 @@
 			FDebug.LogError("FAIController_Hostage OnKidnapperDied this.isKidnapDied already True!!!");
 		}
 
+		// The attachment ends with this death, so the subscription made at recruitment ends too.
+		if (kidnapper != null)
+		{
+			FAIController_Kidnapper aiKidnapper = kidnapper.GetComponent<FAIController_Kidnapper>();
+
+			if (aiKidnapper != null)
+			{
+				aiKidnapper.onDied -= OnKidnapperDied;
+			}
+		}
+
 		isKidnapDied = true;
 		kidnapper = null;
 
@@ -616,7 +627,14 @@
 		kidnapperPoseApplied = false;
 
 		FAIController_Kidnapper aiKidnapper = aiController as FAIController_Kidnapper;
-		aiKidnapper.ChangeBehavior(FAIController_Kidnapper.EBehaviorType.EBehaviorType_Default);
+
+		// A released kidnapper may die long after this, possibly while another one holds the
+		// hostage. Its death must not be taken for the death of the new kidnapper.
+		if (aiKidnapper != null)
+		{
+			aiKidnapper.onDied -= OnKidnapperDied;
+			aiKidnapper.ChangeBehavior(FAIController_Kidnapper.EBehaviorType.EBehaviorType_Default);
+		}
 
 		kidnapper = null;
 	}
